Working out a docked panel's effective width checks the same minimum and maximum twice on every call. It also settles the viewport reservation when there is no usable available width and the answer is already known. This calculation probably runs for each panel on every layout pass while the window is being resized, so the wasted work recurs where smoothness matters most. Each width request should validate its range only once and do no work its result does not depend on. Every returned width, including those for invalid, infinite or NaN inputs, must stay exactly as it is today.

EffectiveWidth calls NormalizeRange on its bounds and then hands them to MaximumWidth, whose first act is to call NormalizeRange again. The second pass can never change anything: the bounds are either a range that has just been accepted or the fallback of 320 to 440, which satisfies the same condition. So every effective width pays for a validation whose outcome is already settled.

The cost per call is small, and I don't want to overstate it. These are a few floating-point comparisons, not allocations. Still, width policy of this kind is probably evaluated for each panel on each layout pass during a resize drag, and the redundant part is a good share of what the method does. Counting finiteness tests makes that concrete: an ordinary EffectiveWidth call performs four for the range, one for the viewport reservation and one for the available width, six in all before the preference is clamped.

The cause is that MaximumWidth does two jobs: it sanitises arguments from outside, and it does the arithmetic. EffectiveWidth only needs the second. I separate them by moving the arithmetic into a private WidthInRange that expects an already normalised range. MaximumWidth normalises and delegates; EffectiveWidth normalises and calls WidthInRange directly. Both public signatures stay as they are, including the default bounds of 320 and 440 on EffectiveWidth.

The more obvious shortcut would be to drop the normalisation from EffectiveWidth and let MaximumWidth handle it. That is wrong, because the final Math.Clamp uses minimum as its lower bound. With a minimum of 500 and a maximum of 300, MaximumWidth would repair its own copies and return at most 440, while the local minimum stayed at 500, and Math.Clamp would throw because its lower bound exceeded its upper one. Remembering the last result would also avoid work, but it would add mutable state to a static helper for a handful of comparisons, so I leave that alone.

The order inside the arithmetic can improve too. Today a non-finite viewportMinimum is replaced with 560 before the available width is examined, yet a zero, negative or non-finite available width returns maximum without using the reservation at all. I test the available width first and resolve the reservation only after that. The 560 fallback and the treatment of negative reservations as zero carry over unchanged, now in a single expression next to the subtraction that needs them.

NormalizeRange itself tests more than it has to. It asks whether both ends are finite, whether minimum is positive and whether minimum is at most maximum. If minimum is above zero and no greater than a finite maximum, it must be finite as well, so its own finiteness test is redundant. The awkward values still fail: a NaN minimum fails the positive comparison, a NaN maximum fails the ordering, and a pair of positive infinities passes both comparisons but is rejected by the finite check on maximum. The set of accepted ranges is therefore identical.

Take an available width of 1000, a reservation of 560 and the default bounds. Under the present code the range is checked twice and the usable maximum is 1000 minus 560, which is 440. Under the new code the range is checked once and the answer is still 440, with three finiteness tests instead of six. With an available width of 0, the present code runs all six tests to arrive at 440; the new code needs two, one on maximum and one on the available width, and returns the same 440.

A few comments have to follow the code. The one in EffectiveWidth says the range is normalised there as well, which stops being true once it happens only there, and the remark about the upper bound has to name WidthInRange. The new helper has a precondition, so its summary states it: a caller that skipped normalisation could hand Math.Clamp an inverted range. Keeping it private limits that risk to this class, and the summary of NormalizeRange records that each public method calls it once.

Tests should pin results rather than speed. I would cover both public methods with an ordinary range, an inverted range, a zero or negative minimum, and NaN or infinity at each end. Those need combining with a zero, NaN and infinite available width, and with a negative, NaN and infinite reservation. The most useful single case is a NaN reservation together with a zero available width, since that is where the order of evaluation changes; it must still return the maximum. Any claim about actual time saved would need a benchmark, and I make none here.

@@ -21,13 +21,19 @@
         // minimum greater than maximum.
         NormalizeRange(ref minimum, ref maximum);
 
-        if (!double.IsFinite(viewportMinimum))
-        {
-            // An infinite or NaN viewport reservation falls back to 560; a negative one is treated
-            // as zero below.
-            viewportMinimum = 560d;
-        }
+        return WidthInRange(availableWidth, viewportMinimum, minimum, maximum);
+    }
 
+    /// <summary>
+    /// Computes the panel width left beside the model viewport. The range must
+    /// already have been through <see cref="NormalizeRange"/>; it is not checked
+    /// again here because this runs on every layout pass.
+    /// </summary>
+    private static double WidthInRange(double availableWidth,
+                                       double viewportMinimum,
+                                       double minimum,
+                                       double maximum)
+    {
         // Zero, negative or non-finite available width yields the full maximum instead of clamping
         // to the minimum.
         if (!double.IsFinite(availableWidth) || availableWidth <= 0)
@@ -35,7 +41,11 @@
             return maximum;
         }
 
-        var reservedViewport = Math.Max(0, viewportMinimum);
+        // An infinite or NaN viewport reservation falls back to 560; a negative one is treated as
+        // zero. It is resolved only here, since the early return above does not depend on it.
+        var reservedViewport = double.IsFinite(viewportMinimum)
+            ? Math.Max(0, viewportMinimum)
+            : 560d;
         // For example 1000 available minus 560 reserved gives 440, within 320 to 440; 700
         // available gives 140, raised to 320.
         return Math.Clamp(availableWidth - reservedViewport, minimum, maximum);
@@ -51,24 +61,26 @@
                                         double minimum = 320d,
                                         double maximum = 440d)
     {
-        // The range is normalised here as well so the clamp below uses the same bounds
-        // MaximumWidth used.
+        // The range is normalised once, here. WidthInRange relies on that, and the clamp below
+        // uses the same bounds.
         NormalizeRange(ref minimum, ref maximum);
-        var maximumWidth = MaximumWidth(availableWidth, viewportMinimum, minimum, maximum);
-        // The upper bound is at least minimum, since MaximumWidth clamps into the normalised
+        var maximumWidth = WidthInRange(availableWidth, viewportMinimum, minimum, maximum);
+        // The upper bound is at least minimum, since WidthInRange never leaves the normalised
         // range.
         return Math.Clamp(DesktopLayoutPreferences.NormalizePanelWidth(preferredWidth), minimum, maximumWidth);
     }
 
     /// <summary>
     /// Normalises an invalid panel width range supplied by callers.
-    /// The caller's valid range is otherwise preserved exactly.
+    /// The caller's valid range is otherwise preserved exactly. Each public
+    /// method calls this once, before the range is used.
     /// </summary>
     private static void NormalizeRange(ref double minimum, ref double maximum)
     {
         // A range is kept only when both ends are finite, minimum is positive and minimum does not
-        // exceed maximum.
-        if (double.IsFinite(minimum) && double.IsFinite(maximum) && minimum > 0 && minimum <= maximum)
+        // exceed maximum. A positive minimum no greater than a finite maximum is finite itself, and
+        // NaN at either end fails a comparison, so only maximum needs the explicit finite check.
+        if (minimum > 0 && minimum <= maximum && double.IsFinite(maximum))
         {
             return;
         }
